A MultiPanelPage that is not inside a MultiPanelControl, for example one moved into its own floating window, cannot be laid out. Its bounds change normally there, yet values assigned to Anchor, AutoSize, Dock, MaximumSize and TabIndex are silently thrown away, so it cannot even fill the window. Outside a MultiPanelControl these properties should work as on any panel. Inside one, assignments must stay ignored, and Anchor, AutoSize, Dock and MaximumSize chosen outside must not disturb the container's layout. Those four should be back when the page leaves; TabIndex simply travels with the page.

The page treats its surroundings in two different ways today. SetBoundsCore asks whether Parent is a MultiPanelControl and only then refuses bounds that do not come from the container's own sizing; its comment says outright that outside such a container bounds behave normally. The setters of Anchor, AutoSize, Dock, MaximumSize and TabIndex never ask that question. Their bodies are empty, so the assigned value is lost wherever the page happens to live.

That makes a detached page half usable. Somebody who takes a page out and puts it into a form can move and resize it by hand, but the ordinary way to let it follow the form, Dock set to Fill, does nothing. There is no exception either; the property just reads back None. The cause is plainly that the setters protect the container's layout even when no container is involved.

The smallest answer is to let the five setters pass through when the page has no MultiPanelControl as its parent. That alone is not enough. A page docked to Fill outside and then added to a container would bring the docking along, and from then on the container could not undo it: its code does set Dock to None when it finds another value, but that assignment goes through the same setter, which must keep ignoring writes inside. So the page itself has to clear these values on entry, below its own setters.

Letting the container's write through instead would be possible, since the setter could accept None while hosted. It covers only Dock, though. An Anchor, an AutoSize or a MaximumSize carried in from outside would still compete with the container's sizing, and nothing I know of in the container resets those. Handling all four in one place in the page keeps the rule readable and needs no cooperation from other classes.

The natural hook is OnParentChanged, because Parent is exactly what the distinction depends on. When the new parent is a MultiPanelControl, the page stores its four values and puts the neutral ones in place: no docking, top left anchoring, no automatic size, no maximum. When the new parent is anything else, including none at all, it puts the stored values back. I do this before calling the base method, so a ParentChanged handler already sees the settled state.

A flag records whether values are currently stored. Without it, a page that is removed from a container and then added to a form would restore twice, the second time over whatever the caller assigned in between. With it, the restore happens on the parent change that takes the page out of the container, and later changes between ordinary parents do nothing. The same flag keeps a second store from overwriting the saved values with the neutral ones, should a page ever pass from one container to another without a parentless step.

Take a page with no parent and the assignment Dock = DockStyle.Fill. Under the present setter Dock still reads None, and adding the page to a form leaves it at its own size. Under the new setter HostingControl is null, the base property receives Fill, and the form stretches the page. Adding it to a MultiPanelControl afterwards stores Fill and makes Dock read None, so the container's own check finds nothing to correct. Removing it makes Dock read Fill again.

MaximumSize shows why the clearing matters. With 300 by 200 assigned outside, today's setter drops it and the property stays at its default. Once the value is accepted, Windows Forms would clamp every later resize to 300 by 200, including the container's own sizing to, say, 800 by 600. Storing the limit and assigning Size.Empty on entry lets the container reach 800 by 600. On leaving, the limit comes back and the page shrinks to 300 by 200, which is what a maximum size means.

Clearing can itself make the framework try to change bounds, for example when docking goes back to None. That attempt arrives at SetBoundsCore with Parent already set to the container, so it is dropped unless the container is sizing at that moment. This is the behaviour I want, because the container decides the bounds. I extend the comment there, since the guard now has this second use.

The order of restoring needs some care. In Windows Forms docking and anchoring exclude each other, and assigning a non-default anchor ends docking. I therefore restore Anchor first and Dock last. If the page was docked, the stored anchor is the default one and changes nothing; if it was anchored, the stored dock is None and changes nothing. Clearing runs the other way round, Dock before Anchor.

TabIndex gets the conditional setter but no storing. It does not influence the size or position of the page, and while the page is hosted its setter ignores writes, so the number a page arrives with is the number it leaves with. The visible consequence is that an index chosen outside now stays with the page inside the container, where it used to be lost. That should be harmless, as the container switches pages through Visible and probably shows one at a time.

I deliberately do not remember the bounds. A page that has lived only in a container would otherwise jump back to the size it had before it was first added, which nobody chose. Leaving keeps the size the container gave, subject to a restored maximum, docking or automatic size. Nor do I touch visibility: the container hides pages when it switches, so a page taken out while inactive probably has to be made visible by whoever takes it out.

Values written while the page is hosted stay discarded rather than being kept for later. Code that wants to dock a floating page has to assign Dock after removing it. One more limit is that a stored MaximumSize is not rescaled if the form scales while the page is inside. Pages that only ever live in a container hold the defaults, so storing and clearing leaves them as they are. Outside a container, invalid values such as a negative TabIndex now meet the base property's own checks instead of vanishing.

Tests should pin the round trip: assign each of the five properties on a free page and read them back, add the page to a container and expect the four neutral values, try to assign again and expect no effect, then remove it and expect the first values. One case should size the container beyond a stored maximum and check that the page follows. Another should remove a page, assign a different Dock, add the page to a plain form and confirm that the later assignment survives.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents single page of MultiPanelControl.
+    /// Inside a MultiPanelControl the layout of the page is ruled by that control alone. Anywhere
+    /// else, e.g. in a floating window, the page can be laid out like an ordinary panel.
     /// </summary>
     [ToolboxBitmap(typeof(MultiPanelControl), "MultiPanelPage.png")]
     [Designer("HMI.Design.Designers.MultiPanelPageDesigner, HMI.Design, Culture=neutral, PublicKeyToken=19e70c3b485211e1")]
@@ -16,6 +18,22 @@
     [HMITranslatedDescription("Represents a single page in MultiPanelControl.")]
     public class MultiPanelPage : Panel
     {
+        // Layout the page had before it entered a MultiPanelControl.
+        // The values are meaningful only while standaloneLayoutStored is true.
+        private bool standaloneLayoutStored;
+        private AnchorStyles standaloneAnchor;
+        private DockStyle standaloneDock;
+        private bool standaloneAutoSize;
+        private Size standaloneMaximumSize;
+
+        /// <summary>
+        /// Gets the MultiPanelControl the page is placed in, or null if it is placed elsewhere.
+        /// </summary>
+        private MultiPanelControl HostingControl
+        {
+            get { return Parent as MultiPanelControl; }
+        }
+
         /// <summary>
         /// Is raised when a page has become a currently visible one.
         /// </summary>
@@ -29,12 +47,66 @@
         {
             // Inside a MultiPanelControl, bounds change only while the container is sizing pages.
             // Designer drags, Location and Size setters, and scaling are all dropped. Outside such
-            // a container, bounds behave normally.
-            MultiPanelControl mpc = Parent as MultiPanelControl;
+            // a container, bounds behave normally. Bounds changes caused by clearing the standalone
+            // layout on entering a container are dropped here as well.
+            MultiPanelControl mpc = HostingControl;
             if (mpc != null && !mpc.IsSizingPanels)
                 return;
 
             base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// Hands the layout over to the hosting MultiPanelControl, or takes it back after leaving one.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Done first, so that ParentChanged handlers already see the final layout values.
+            if (HostingControl != null)
+                StoreStandaloneLayout();
+            else
+                RestoreStandaloneLayout();
+
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Remembers the layout chosen outside a MultiPanelControl and replaces it with neutral values.
+        /// </summary>
+        private void StoreStandaloneLayout()
+        {
+            // Already stored values must not be overwritten with the neutral ones.
+            if (standaloneLayoutStored)
+                return;
+
+            standaloneAnchor = base.Anchor;
+            standaloneDock = base.Dock;
+            standaloneAutoSize = base.AutoSize;
+            standaloneMaximumSize = base.MaximumSize;
+            standaloneLayoutStored = true;
+
+            // The base properties are used, because the setters of the page ignore values now.
+            base.Dock = DockStyle.None;
+            base.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            base.AutoSize = false;
+            base.MaximumSize = Size.Empty;
+        }
+
+        /// <summary>
+        /// Brings back the layout the page had before it entered a MultiPanelControl.
+        /// </summary>
+        private void RestoreStandaloneLayout()
+        {
+            if (!standaloneLayoutStored)
+                return;
+
+            standaloneLayoutStored = false;
+
+            base.MaximumSize = standaloneMaximumSize;
+            base.AutoSize = standaloneAutoSize;
+            // Anchor and Dock exclude each other. Dock goes last, so that it is not reset by Anchor.
+            base.Anchor = standaloneAnchor;
+            base.Dock = standaloneDock;
         }
 
         /// <summary>
@@ -48,6 +120,9 @@
         }
 
 		#region Hidden properties
+
+		// Anchor, AutoSize, Dock, MaximumSize and TabIndex accept values only while the page is
+		// outside a MultiPanelControl. See OnParentChanged for what happens on entering and leaving.
 
 		/// <summary>
 		/// Makes anchor unsettable in designer.
@@ -56,8 +131,12 @@
 		public override AnchorStyles Anchor
 		{
 			get { return base.Anchor; }
-			// The assigned value is discarded; page layout stays under container control.
-			set { }
+			// Discarded inside a container; page layout stays under container control there.
+			set
+			{
+				if (HostingControl == null)
+					base.Anchor = value;
+			}
 		}
 
         /// <summary>
@@ -67,8 +146,12 @@
         public override bool AutoSize
         {
             get { return base.AutoSize; }
-            // The assigned value is discarded.
-            set { }
+            // The assigned value is discarded inside a container.
+            set
+            {
+                if (HostingControl == null)
+                    base.AutoSize = value;
+            }
 		}
 
         /// <summary>
@@ -88,8 +171,12 @@
         public override DockStyle Dock
         {
             get { return base.Dock; }
-            // The assigned value is discarded.
-            set { }
+            // The assigned value is discarded inside a container.
+            set
+            {
+                if (HostingControl == null)
+                    base.Dock = value;
+            }
         }
 
         /// <summary>
@@ -121,8 +208,12 @@
         public override Size MaximumSize
         {
             get { return base.MaximumSize; }
-            // The assigned value is discarded.
-            set { }
+            // The assigned value is discarded inside a container.
+            set
+            {
+                if (HostingControl == null)
+                    base.MaximumSize = value;
+            }
         }
 
         /// <summary>
@@ -154,8 +245,13 @@
         public new int TabIndex
         {
             get { return base.TabIndex; }
-            // The assigned value is discarded, so pages keep their default TabIndex.
-            set {  }
+            // The assigned value is discarded inside a container, so pages keep the TabIndex
+            // they entered it with.
+            set
+            {
+                if (HostingControl == null)
+                    base.TabIndex = value;
+            }
 		}
 
         /// <summary>
